The listener's `_closeMainMenuUseCase` field can only be read through a managed wrapper, and every read builds a new wrapper object. Code that only wants to know whether the field is set, or which native object it points to, has to allocate a wrapper and then read `.Pointer` off it. Setting the field from a native pointer it already holds likewise means wrapping it first. Callers should be able to read and write the field's raw native pointer directly, with the same GC-safe store. The existing wrapper property must keep working exactly as it does today.

Today the `_closeMainMenuUseCase` property is the only way to reach the native field. Its getter takes the object's base pointer, adds the offset that `il2cpp_field_get_offset` reports for `NativeFieldInfoPtr__closeMainMenuUseCase`, and reads the pointer stored there. It returns null for zero, and otherwise returns `new ICloseMainMenuUseCase(valuePointer)`. The setter unwraps the value with `Il2CppObjectBaseToPtr` and stores it with `il2cpp_gc_wbarrier_set_field` at the same computed address.

The gap is that the raw pointer is never exposed, even though both accessors work with it internally. A caller that wants to check whether the listener has a use case, or compare it with a known native object, pays for a throwaway wrapper on each read. The test code already does this: it reads `listener._closeMainMenuUseCase.Pointer` only to compare it with a pointer it holds. Writing has the same awkwardness in reverse, because a caller with only an `IntPtr` has to construct an `ICloseMainMenuUseCase` so the setter can unwrap it again.

I want a second public property, `_closeMainMenuUseCasePointer`, of type `IntPtr`. Its getter reads the slot without allocating. Its setter stores the given pointer through the GC write barrier, exactly as the wrapper setter does now. I keep the leading-underscore naming so it sits next to the field it mirrors, in the style the wrapper property already uses.

The address arithmetic is currently written out twice, once in the getter and once in the setter. A third and fourth copy would make it easy for them to drift apart. So I pull it into one private method that returns `Il2CppObjectBaseToPtrNotNull(this)` plus the field offset. The explanatory comment about the base pointer and offset moves onto that method. The write-barrier comment moves onto the new pointer setter, which is now the only place that calls the barrier.

I then rebuild the wrapper property on top of the pointer property instead of keeping two parallel implementations. The getter reads `_closeMainMenuUseCasePointer`, returns null for `IntPtr.Zero`, and otherwise returns a fresh wrapper, as it does now. The setter assigns `IL2CPP.Il2CppObjectBaseToPtr(value)` to the pointer property. That call is already how the current setter unwraps its value, so passing null still stores zero. One small difference is evaluation order: the value is now unwrapped before the object pointer is taken. Both are plain pointer lookups, so nothing observable depends on the order. The native calls involved are the same three as before (`Il2CppObjectBaseToPtrNotNull`, `il2cpp_field_get_offset`, `il2cpp_gc_wbarrier_set_field`), so a harness that records those calls should see the same sequence for a wrapper read, while a wrapper write now calls `Il2CppObjectBaseToPtrNotNull` twice.

Take two examples. When the field holds zero, the wrapper getter still returns null, and the new pointer getter returns `IntPtr.Zero` without allocating anything. When the field holds some native pointer p, the wrapper getter still returns a new `ICloseMainMenuUseCase` whose `Pointer` is p. The pointer getter returns p itself, so a comparison like the one in the tests can be made against it directly. Setting the pointer property to p and then reading the wrapper gives a wrapper around p. Setting it to `IntPtr.Zero` makes the wrapper read null, the same as assigning null to the wrapper property.

The raw setter does no type check. Any pointer passed in is stored as is, just as the wrapper setter today trusts whatever object it receives. I state that in the doc comment rather than adding validation, because checking the class of an arbitrary native object is outside what this listener is responsible for. Both new members go through `Il2CppObjectBaseToPtrNotNull`, so using them on a wrapper without a native object fails the same way the existing accessors do. I also extend the header comment so it mentions that the field is reachable as a raw pointer as well as through the wrapper.

A test should round-trip through both views. It should assign a pointer through `_closeMainMenuUseCasePointer` and read it back both raw and as a wrapper. Then it should assign a wrapper and read it raw, and finally set zero and confirm the wrapper reads null. It should also confirm that the existing assertions on `_closeMainMenuUseCase` still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native IL2CPP MonoBehaviour of the same name to managed code and gives read/write
- * access to its `_closeMainMenuUseCase` field. The static constructor looks up the native class,
+ * access to its `_closeMainMenuUseCase` field, both through a managed wrapper and as a raw native
+ * pointer. The static constructor looks up the native class,
  * field and constructor handles once, and every instance member then relies on them. Managed
  * instances either create a new native object or wrap an existing pointer.
  */
@@ -51,22 +52,44 @@
     {
     }
 
+    /// <summary>
+    /// Returns the native address of the `_closeMainMenuUseCase` slot: the object's base pointer
+    /// plus the field's offset from its metadata.
+    /// </summary>
+    private IntPtr GetCloseMainMenuUseCaseFieldAddress()
+    {
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__closeMainMenuUseCase);
+    }
+
     public unsafe ICloseMainMenuUseCase _closeMainMenuUseCase
     {
         get
         {
-            // The field address is the object's base pointer plus the field's offset from its
-            // metadata.
-            IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__closeMainMenuUseCase);
-            IntPtr valuePointer = *(IntPtr*)fieldAddress.ToPointer();
+            IntPtr valuePointer = _closeMainMenuUseCasePointer;
             // A zero pointer reads as null; otherwise each read returns a new wrapper.
             return valuePointer == IntPtr.Zero ? null : new ICloseMainMenuUseCase(valuePointer);
         }
         set
         {
+            _closeMainMenuUseCasePointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+        }
+    }
+
+    /// <summary>
+    /// Raw native pointer held in `_closeMainMenuUseCase`, or IntPtr.Zero when the field is empty.
+    /// Reading allocates no wrapper; writing stores the pointer as is, without checking its type.
+    /// </summary>
+    public unsafe IntPtr _closeMainMenuUseCasePointer
+    {
+        get
+        {
+            return *(IntPtr*)GetCloseMainMenuUseCaseFieldAddress().ToPointer();
+        }
+        set
+        {
             IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The store goes through the GC write barrier so the collector sees the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__closeMainMenuUseCase), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, GetCloseMainMenuUseCaseFieldAddress(), value);
         }
     }
 }
